The Smart Loopback installer can only present the scenario manager under one identity: its organization ID always ends in "SmartLoopback", and its selection entry always carries the stock localized name. A support provider that wants to offer Smart Loopback as a separately identified and separately labelled entry has to duplicate the installer. Let whoever creates the installer choose the organization name and the displayed name. An installer created without arguments must keep today's ID and label.

InstallDefaultScenarioOrganizationID returns a child of the given OrganizationID, and the child name is the literal "SmartLoopback". The selection-unit parameters are equally fixed, because the second argument of DbScenarioManagerSelectionUnitInfoCtrlParams is always the localized ApplicationTypeSmartLoopback text. Both values are written straight into the overrides, and the class is sealed, so a provider can neither pass in other values nor derive an installer that changes them.

These two values belong together. A different ID with the same label would give the user two entries that look alike, while a different label on the same ID would not give a separate identity. I therefore take both through one constructor, organizationName and displayName, and keep them in readonly fields. The icon, UnitType.ScenarioManager and "EthernetTestApplication" stay as they are, because they describe what Smart Loopback is and not which entry it is. Unsealing the class would also open the door, but then every variant would need its own subclass just to supply two strings.

SmartLoopbackScenarioManagerSupportProviderDescriptor creates the installer with no arguments in a field initializer, so a parameterless constructor has to remain. It chains to the new one with DefaultOrganizationName and a null displayName. Null means that the localized text is used, and I resolve it with ?? inside OnInstallSelectionUnitInfoCtrlParams. Passing the resource text from the parameterless constructor would read it as soon as the descriptor is constructed, which may be before the UI language is settled. Today it is read during installation, and that timing should not move.

With new SmartLoopbackScenarioManagerInstaller(), the ID is the parent plus "SmartLoopback" and the label is the localized text, both now and afterwards. For a variant with "SmartLoopbackLab" and "Smart Loopback Lab", there is no way to express the request at present, and any installer of this class yields "SmartLoopback" and the localized text. With the new constructor, the ID becomes the parent plus "SmartLoopbackLab" and the selection entry receives "Smart Loopback Lab". An empty displayName is not null, so it is passed through unchanged. The organization name goes to OrganizationID as given, so whatever that type accepts or rejects still applies.

Two points still have to be checked outside this class. The fields are assigned after the base constructor has run, so the base class must not call InstallDefaultScenarioOrganizationID from its constructor. It probably does not, since that method needs a parent ID that the installer is not given at construction. Also, the selection parameters are registered without an explicit component name, so Castle would probably refuse two of these installers on the same container. I leave that alone, because the goal is a configurable identity and not several registrations in one container.

A test should pin down the default case first: the child name "SmartLoopback" and the localized label. It should then install with both custom values and check the resulting ID and label, and finally pass a custom organization name with a null displayName and expect the localized label. The header comment calls the selection-unit info fixed, which stops being true, so I reword it as well.

@@ -1,8 +1,9 @@
 /*
  * Installs the client side of the Smart Loopback scenario manager. It derives the default scenario
- * organization ID, registers the compatibility mounting processor, and registers fixed
- * selection-unit info with the localized name and 48x48 icon. The base installer calls each
- * override with the work context.
+ * organization ID, registers the compatibility mounting processor, and registers the
+ * selection-unit info with the display name and 48x48 icon. The organization name and the display
+ * name can be chosen when the installer is created; by default they are "SmartLoopback" and the
+ * localized Smart Loopback name. The base installer calls each override with the work context.
  */
 namespace Ralsanex.Protocol.A300.Ethernet
 {
@@ -18,10 +19,28 @@
     [CoverageExcludeAttribute]
     internal sealed class SmartLoopbackScenarioManagerInstaller : CompatibilityAppScenarioManagerInstaller
     {
+        private const string DefaultOrganizationName = "SmartLoopback";
+
+        private readonly string m_organizationName;
+        private readonly string m_displayName;
+
+        public SmartLoopbackScenarioManagerInstaller()
+            : this(DefaultOrganizationName, null)
+        {
+        }
+
+        // Installs Smart Loopback under its own organization name and display name. If displayName
+        // is null, the localized Smart Loopback name is shown.
+        public SmartLoopbackScenarioManagerInstaller(string organizationName, string displayName)
+        {
+            m_organizationName = organizationName;
+            m_displayName = displayName;
+        }
+
         protected override OrganizationID InstallDefaultScenarioOrganizationID(OrganizationID organizationID)
         {
-            // The new ID is built as a child of the given ID under the "SmartLoopback" name.
-            return new OrganizationID(organizationID, "SmartLoopback");
+            // The new ID is built as a child of the given ID under the chosen organization name.
+            return new OrganizationID(organizationID, m_organizationName);
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Existing design complies to platform installation scheme.")]
@@ -42,7 +61,9 @@
                 Component.For<IDbScenarioManagerSelectionUnitInfoCtrlParams>()
                     .Instance(new DbScenarioManagerSelectionUnitInfoCtrlParams(
                         id,
-                        LanguageDesign_Ethernet.Design_Ethernet_ApplicationType_ApplicationTypeSmartLoopback,
+                        // The localized name is read during installation, not when the installer
+                        // is created.
+                        m_displayName ?? LanguageDesign_Ethernet.Design_Ethernet_ApplicationType_ApplicationTypeSmartLoopback,
                         UnitType.ScenarioManager,
                         Properties.Resources.SmartLoobackIcon48x48,
                         "EthernetTestApplication",
